Exported upgrade scripts treat a script that the database already has recorded as an error. That is a good default, but it gets in the way when an export covers a version range that a database has partly received: any runner that stops on the first error halts at a script that needs no work, and the later ones never run. Callers exporting DalneLio or GarvaTec scripts should be able to ask for already recorded scripts to be passed over with an informational message that says which script it was. Exports that do not ask for this must come out exactly as they do today.

Each exported file opens with a check against the version table. If the system type, script name and version are already there, the file executes RAISERROR('Este script já foi executado',16,1), rolls back any open transaction and sets NOEXEC ON. The last two steps already do everything needed to keep the script from being applied twice. The RAISERROR is only the way of reporting it, and at severity 16 it reports it as a failure.

That hurts when several files are run in sequence. A runner told to stop on errors, such as sqlcmd with -b, ends at the first file whose script is already recorded. An operator with a database halfway through the exported range then has to work out by hand which files to leave out. The version bounds do not fully help, because a database may hold some scripts of a version and not others. The export cannot decide this itself either: its parameters are a directory, two versions and, for DalneLio, the isM1Database flag, with no connection to a target, so the choice has to be made by the SQL when it runs.

I therefore want an option that changes how the guard reports and leaves what it does alone. When it is on, the guard emits a PRINT in place of the RAISERROR. The rollback and the NOEXEC ON stay common to both forms, so a script is protected against rerunning in the same way whichever form is written. Lowering the RAISERROR severity to an informational level would also work, but PRINT says plainly that this is a message, and I do not have to think about percent signs in a script name being read as format specifiers.

Making the quiet form the only form would be simpler, but it is wrong for existing users. Someone who runs a single file by hand probably wants the loud answer that it was already executed, and the program's engine class and tests already call these exports. So the new parameter, skipExecutedScripts, goes last on both public methods and defaults to false. The existing calls, GarvaTec with three arguments and DalneLio with four, keep compiling and get the same guard text. On the private ExportScripts I leave it without a default, so that a future export has to pass a value deliberately.

Take a script with version 1.10 and normalized name AddIndex.sql, already recorded in the target. Today its file can only contain RAISERROR('Este script já foi executado',16,1) inside the guard, and with the option off that is still the line written. With the option on, the line becomes PRINT 'Este script já foi executado: AddIndex.sql'. I put the name in the message because several files may be passed over in one run, and a repeated identical sentence would not tell the operator which ones. If the same script is not recorded, the IF EXISTS is false and neither message appears, so the option makes no difference to it.

Order inside the guard matters. The PRINT has to come before SET NOEXEC ON, or it would never be executed, and it takes the exact position the RAISERROR has now. Scripts marked as running without a transaction need no special case, since the rollback is already conditional on @@TRANCOUNT. The name goes into the literal with the same quoting the IF EXISTS line uses, so a name that works there works in the message too.

DalneLio ends up with two adjacent booleans, isM1Database and the new one. They are easy to swap, so callers should pass the second by name. The comment on ExportScripts says a recorded script raises a severity-16 error, which is no longer always true, so it has to describe both forms. The engine class does not pass the option yet, so offering it to end users is a separate step there.

A test should export the same GarvaTec range with and without the option. Without it, the file must contain the RAISERROR line and no PRINT from the guard. With it, the file must contain the PRINT naming the script, no RAISERROR from the guard, and still the rollback and SET NOEXEC ON after it. Running an exported file twice against a real SQL Server would be the stronger check that the second run finishes without an error.

@@ -67,8 +67,10 @@
         /// Only released scripts are read (x.x.x excluded), which FilterScripts needs because it
         /// parses the version folder. isM1Database picks the journal table's create script, update
         /// scripts and schema. The version-table file is written before the numbered script files.
-        /// </summary>
-        public void ExportDalneLioScripts(DirectoryInfo scriptsDirectory, Version from, Version to, bool isM1Database)
+        /// With skipExecutedScripts, an exported script that the target database already has
+        /// recorded prints a message and is passed over instead of raising an error.
+        /// </summary>
+        public void ExportDalneLioScripts(DirectoryInfo scriptsDirectory, Version from, Version to, bool isM1Database, bool skipExecutedScripts = false)
         {
             var scripts = GetAllScriptFiles(dalneLioScriptsFolder, false);
             var filteredScripts = FilterScripts(from, to, scripts);
@@ -81,14 +83,14 @@
             var schema = isM1Database ? DalneLioJournal.M1DatabaseSchema : DalneLioJournal.IdentityDatabaseSchema;
 
             ExportSystemVersionTable(scriptsDirectory, createTableScript, updateTableScripts);
-            ExportScripts(scriptsDirectory, filteredScripts, DalneLioJournal.SystemVersionTableName, DalneLioJournal.SystemTypeColumnName, schema);
+            ExportScripts(scriptsDirectory, filteredScripts, DalneLioJournal.SystemVersionTableName, DalneLioJournal.SystemTypeColumnName, schema, skipExecutedScripts);
         }
 
         /// <summary>
         /// Uses GarvaTec's single set of version-table scripts and schema; otherwise it exports the
-        /// same way as ExportDalneLioScripts.
-        /// </summary>
-        public void ExportGarvaTecScripts(DirectoryInfo scriptsDirectory, Version from, Version to)
+        /// same way as ExportDalneLioScripts, including the meaning of skipExecutedScripts.
+        /// </summary>
+        public void ExportGarvaTecScripts(DirectoryInfo scriptsDirectory, Version from, Version to, bool skipExecutedScripts = false)
         {
             var scripts = GetAllScriptFiles(garvaTecScriptsFolder, false);
             var filteredScripts = FilterScripts(from, to, scripts);
@@ -97,7 +99,7 @@
                 Log.Logger.Information("{scriptName}", script.Name);
 
             ExportSystemVersionTable(scriptsDirectory, GarvaTecJournal.CreateTableScript, GarvaTecJournal.UpdateTableScripts);
-            ExportScripts(scriptsDirectory, filteredScripts, GarvaTecJournal.SystemVersionTableName, GarvaTecJournal.SystemTypeColumnName, GarvaTecJournal.Schema);
+            ExportScripts(scriptsDirectory, filteredScripts, GarvaTecJournal.SystemVersionTableName, GarvaTecJournal.SystemTypeColumnName, GarvaTecJournal.Schema, skipExecutedScripts);
         }
 
         /// <summary>
@@ -201,11 +203,12 @@
         /// <summary>
         /// Numbering starts at 1 because 0000 is taken by the version-table file, so names look
         /// like 0003_1.4.0_&lt;name&gt;. Each script first checks the table. If its system type,
-        /// name and version are already recorded, it raises a severity-16 error, rolls back any
-        /// open transaction and turns NOEXEC on, so its remaining batches are parsed but not run.
-        /// The closing NOEXEC OFF restores execution for whatever follows in the same session.
-        /// </summary>
-        private void ExportScripts(DirectoryInfo scriptsDirectory, IEnumerable<Script> filteredScripts, string systemVersionTableName, string systemTypeColumnName, string schema)
+        /// name and version are already recorded, it raises a severity-16 error, or only prints a
+        /// message naming the script when skipExecutedScripts is set. Either way it then rolls back
+        /// any open transaction and turns NOEXEC on, so its remaining batches are parsed but not
+        /// run. The closing NOEXEC OFF restores execution for whatever follows in the same session.
+        /// </summary>
+        private void ExportScripts(DirectoryInfo scriptsDirectory, IEnumerable<Script> filteredScripts, string systemVersionTableName, string systemTypeColumnName, string schema, bool skipExecutedScripts)
         {
             var count = 1;
             foreach (var script in filteredScripts)
@@ -218,7 +221,11 @@
                 }
                 sb.AppendLine($"IF EXISTS (SELECT 1 FROM {schema}.{systemVersionTableName} WHERE {systemTypeColumnName} = {(short)systemType} AND ScriptName = '{script.NameNormalized}' AND [Version] = '{script.Version}')");
                 sb.AppendLine($"BEGIN");
-                sb.AppendLine($"RAISERROR('Este script já foi executado',16,1)");
+                // The message must come before NOEXEC ON, otherwise it would not be executed.
+                if (skipExecutedScripts)
+                    sb.AppendLine($"PRINT 'Este script já foi executado: {script.NameNormalized}'");
+                else
+                    sb.AppendLine($"RAISERROR('Este script já foi executado',16,1)");
                 sb.AppendLine($"IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
                 sb.AppendLine($"SET NOEXEC ON");
                 sb.AppendLine($"END");
